The header menu only offers the five newest pipelines of a document, plus the current one if it is older. In a document with more than that, the rest cannot be picked from this menu at all, and nothing hints that they exist. Please make every pipeline of the document reachable from the menu while an experiment is open. The short recent list should stay as it is, with the remaining pipelines one level down, newest first, along with how many there are. Don't list the current pipeline twice, and show nothing extra when nothing is left over.

The list of pipelines in the menu comes from AddRecentPipelines. It takes the document's pipelines, reverses them so that the newest comes first, and stops with Take(5). If the current pipeline is not among those five, it is inserted at index 0 and marked as current. Whatever else the document holds is silently dropped.

With seven pipelines A to G, A being the oldest, and G current, the present lines give G, F, E, D, C. B and A are missing, and the menu looks the same as it would for a document with exactly five. If A is current, the menu gives A, G, F, E, D, C, and now only B is missing. The user has no way to tell from the menu that B exists.

The simplest answer would be to raise the five or drop the limit. I don't want that, because the pipelines stand at the top of the menu and everything else follows them: the separator, the experiment items, import/export, the contributed items and the general items. Thirty pipelines would push all of that far down, possibly off the screen. The limit is sensible; the gap is that nothing covers what lies beyond it.

So I keep the short list and put the remainder into a submenu right below it, captioned More Pipelines with the number of entries in brackets. For A to G with G current, the menu becomes G, F, E, D, C, then More Pipelines (2), which opens to B and A. The order simply continues the newest-first order of the recent list, so a user reading down the menu and into the submenu goes steadily back through the document's list. Sorting by name is an alternative, but two orders next to each other would be harder to explain.

The five now matters in two places, the Take for the recent entries and the Skip for the older ones. If they ever differed, a pipeline would appear twice or vanish, so I give the number a name, RecentPipelineCount, and use it in both. I also read the reversed list once into a local list, newestFirst, so that both parts split the same snapshot instead of each walking the document's pipelines.

The current pipeline needs care. When it is older than the recent ones, it already stands at the top of the menu, marked as current. Listing it again in the submenu would be noise, and counting it would make the number misleading. I therefore filter it out of the older part. With A current out of A to G, the result is A, G, F, E, D, C, then More Pipelines (1) holding only B. Since the filter removes the current one, every entry in the submenu can be created with false for the current flag.

That filter uses ReferenceEquals, the same test by which the existing loop recognises the current entry. If the experiment ever holds a descriptor that is a different instance from the one in the document's list, the pipeline could show up both at the top and in the submenu. The recent list already has that property today, so I prefer one consistent rule over a second comparison by name, which could also hide a different pipeline that happens to share the name.

When nothing is left over, the submenu must not appear. A document with two pipelines gives two entries and no submenu, and so does one with exactly five, because skipping five leaves nothing. Six pipelines with the oldest current also leaves nothing once the current one is filtered out. AddOlderPipelines returns at once for an empty array, so a greyed or empty row never reaches the menu, and those documents see the same menu as now.

I create the submenu item once in InitMenu and keep it in a field, in line with the other fixed menu items, which are built there and reused on each opening. Its contents cannot be fixed, because they depend on the document, so they are filled on each opening, like the recent entries. I do not add it to the initial contents of the drop-down; those are replaced before each display anyway, and at that point there is nothing to put in it.

Because the item persists, its old entries have to go before new ones come in, otherwise the second opening would show each older pipeline twice. I empty it in OnDropDownOpening right after the main list is cleared, before anything is added. Doing it there and not in AddRecentPipelines means that an opening without an experiment also lets go of the entries from the last document, instead of holding its descriptors until another experiment is opened.

There is a cost to consider. Until now an opening created at most six pipeline entries; now it creates one per pipeline. For that reason ClearOlderPipelines disposes the entries of the previous opening as well as removing them. By then that menu has closed and any click on it has been handled. I copy them into an array first, since clearing the collection and disposing its members while enumerating it would not go together. It still has to be checked that PipelineDescriptorMenuItem does nothing unusual on disposal, such as releasing an image it shares. Filling the submenu only when it is opened would spare some work, but it needs a placeholder entry so that the arrow appears, and I don't think that is worth it here.

The older entries are the same PipelineDescriptorMenuItem type with the same adapter, so choosing one should behave exactly like choosing a recent one. It probably handles its own click and does not depend on sitting directly in the top-level menu; that is worth a quick check. The caption is the one loose end: the neighbouring menu items probably take their texts from string resources, and this one is a constant in the class until a resource entry exists for it. Keeping it in a single constant makes that move easy.

Nothing changes for code that uses the header. The view panel creates it, subscribes to CloseClick and HomeClick and sets ShowHome, ShowNew and HasDocument, and none of that is involved. The comments that describe the menu's layout do change, both at the top of the file and above the experiment layout, because they would otherwise leave the submenu out.

A test should pin down the split at its edges: five pipelines give no submenu, and six with the newest current give a submenu with only the oldest. Seven with the oldest current should give that one on top and a submenu holding just the second oldest, with a count of one. Opening the menu twice should leave the same number of entries as opening it once, which guards the clearing. Finally, an opening after the experiment is closed should leave the submenu empty and out of the menu.

@@ -2,7 +2,8 @@
  * Provides the header strip of an analysis panel: a title label that stretches to fill the row,
  * followed by home, new-pipeline, hamburger-menu and close buttons laid out in a one-row table.
  * The menu's contents are rebuilt every time it opens. With no current experiment it shows the
- * home items; otherwise it shows recent pipelines, then the experiment items, then import/export.
+ * home items; otherwise it shows recent pipelines, a submenu with the older ones if there are any,
+ * then the experiment items, then import/export.
  * In both cases these are followed by items contributed through the "analysisPanel.contextMenu"
  * manager and then the general items. The current experiment is cached from the assigned adapter's
  * ExperimentChanged event, and most menu handlers act on that cached value. Several menu entries
@@ -77,6 +78,23 @@
 		/// </summary>
 		private const string Key_Upgrade = "Upgrade";
 
+		/// <summary>
+		/// Number of newest pipelines listed directly in the menu; the ones beyond it go into the
+		/// submenu.
+		/// </summary>
+		private const int RecentPipelineCount = 5;
+
+		/// <summary>
+		/// Caption of the submenu with the older pipelines; the number of entries is appended to it.
+		/// </summary>
+		private const string Text_MorePipelines = "More Pipelines";
+
+		/// <summary>
+		/// Built once in InitMenu like the arrays above, but its entries depend on the document and
+		/// are replaced each time the menu opens. It is part of the menu only while it has entries.
+		/// </summary>
+		private ToolStripMenuItem m_olderPipelinesMenuItem;
+
 		public AnalysisHeader()
 		{
 			Name = "AnalysisPanel_Header";
@@ -324,6 +342,10 @@
 				},
 				new ToolStripMenuItem(Resources.PipelineHeaderMenu_Exit, Images.remove_16, OnCloseAnalysisClick)
 			};
+
+			// Not part of the initial contents below: it has no entries until AddRecentPipelines
+			// finds pipelines that do not fit in the recent list.
+			m_olderPipelinesMenuItem = new ToolStripMenuItem(Text_MorePipelines);
 
 			// These initial contents are replaced by OnDropDownOpening, which clears and rebuilds
 			// the list before each display.
@@ -514,6 +536,9 @@
 			// Clearing removes the items from the drop-down only; the arrays keep them for
 			// re-adding below.
 			menuItems.Clear();
+			// Done for both layouts, so that the home menu does not hold on to the entries of the
+			// last document.
+			ClearOlderPipelines();
 			
 			// With no manager registered under this name, only the built-in items are shown.
 			var manager = BrowserUI.Menus.GetMenuToolbarManager("analysisPanel.contextMenu");
@@ -542,8 +567,8 @@
 				return;
 			}
 			
-			// Experiment layout order: recent pipelines, separator, experiment items,
-			// import/export, manager items, general items.
+			// Experiment layout order: recent pipelines, submenu with older pipelines (if any),
+			// separator, experiment items, import/export, manager items, general items.
 			AddRecentPipelines(menuItems);
 			menuItems.Add(new ToolStripSeparator());
 			menuItems.AddRange(m_experimentMenuItems);
@@ -571,12 +596,14 @@
 
 		private void AddRecentPipelines(ToolStripItemCollection items)
 		{
-			var all = GetDocumentPipelines().Pipelines;
+			// The document keeps its pipelines newest-last. The reversed list is read once, so the
+			// recent entries and the submenu split the same snapshot.
+			var newestFirst = GetDocumentPipelines().Pipelines.Reverse().ToList();
 			var current = m_experiment.PipelineDescriptor;
 			bool isCurrentAList = false;
-			// Takes the last five descriptors, newest-last order reversed; a list A..G yields G,
-			// F, E, D, C. A list of two yields both.
-			foreach (var descr in all.Reverse().Take(5))
+			// Takes the five newest descriptors; a list A..G yields G, F, E, D, C. A list of two
+			// yields both.
+			foreach (var descr in newestFirst.Take(RecentPipelineCount))
 			{
 				// Uses reference identity, so only the exact current descriptor instance marks an
 				// entry as current.
@@ -590,6 +617,43 @@
 			{
 				items.Insert(0, new PipelineDescriptorMenuItem(m_experimentAdapter, current, true));
 			}
+
+			// Everything past the recent entries goes into the submenu, still newest first; a list
+			// A..G yields B, A. The current pipeline is left out, because it already stands at the
+			// top of the menu when it is not a recent one.
+			var older = newestFirst
+				.Skip(RecentPipelineCount)
+				.Where(descr => !ReferenceEquals(descr, current))
+				.Select(descr => new PipelineDescriptorMenuItem(m_experimentAdapter, descr, false))
+				.ToArray();
+			AddOlderPipelines(items, older);
+		}
+
+		/// <summary>
+		/// Fills the submenu with the given entries and appends it to the menu. Without entries the
+		/// submenu stays out of the menu.
+		/// </summary>
+		private void AddOlderPipelines(ToolStripItemCollection items, ToolStripItem[] older)
+		{
+			if (older.Length == 0)
+				return;
+
+			m_olderPipelinesMenuItem.Text = $"{Text_MorePipelines} ({older.Length})";
+			m_olderPipelinesMenuItem.DropDownItems.AddRange(older);
+			items.Add(m_olderPipelinesMenuItem);
+		}
+
+		/// <summary>
+		/// Empties the submenu and disposes the entries of the previous opening, since there can be
+		/// one for every pipeline of the document.
+		/// </summary>
+		private void ClearOlderPipelines()
+		{
+			// Copied first, because the collection is emptied before the entries are disposed.
+			var entries = m_olderPipelinesMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+			m_olderPipelinesMenuItem.DropDownItems.Clear();
+			foreach (var entry in entries)
+				entry.Dispose();
 		}
 
 		/// <summary>
